The importance ranking claims to list every event with the most important first, but it only does so within one game. Each game's events form one block, so everything the first game reports, round starts included, ranks above a kill in any other game. Anything that compares events from two games by that ranking gets the wrong answer.

Rank events by how much they matter whichever game they come from: big moments first, routine marks last. Events of the same game must keep their present order relative to each other, and every event must still appear exactly once.

The summary on `Importance` promises every event, most important first. The list under it is really five lists laid end to end: all the cs2 ids, then lol, then rl, then dota, then deadlock. Each block is sensibly ordered inside itself, but the position of a block says nothing about importance. It only says which game was written down first.

The effect is easy to see in the positions. Counting from zero, `cs2.round_start` sits at 11, the last of its block, and `lol.kill` sits at 12. `dota.kill` comes after three whole blocks, at 41, so it ranks below `lol.minions_spawning` at 26 and `rl.kickoff` at 40. Nobody would call a kickoff more important than a kill.

I know the ranking is consumed as a place per id: the event text code turns the list into a dictionary from id to index. Within one game those places compare correctly today. Across games they compare by block. Whether a given view really mixes games still has to be checked, but the list is public and its summary makes the wider promise, so the list is the right thing to mend and not its consumer.

The cause is that a flat list leaves no room to say that two events of different games are of the same weight. What is missing is a coarse level shared by all the games. Four levels cover what the existing blocks already express: the headline moments, what turns or colours a match, the marks of the match itself such as its start and end, and the frequent or redundant marks that crowd a timeline. I put those in a small private record, `EventTiers`, and give each game one beside its own event list.

The obvious alternative is to keep one flat list and interleave it by hand. That gives the same result today, but the levels would exist only in the author's head, and a new event could easily land back in a per-game clump. Attaching a number to each `GameEventType` would also work, but it changes a type used elsewhere for something only this ranking needs. With the record, `Importance` just spreads the first tier of every game, then the second, and so on. Because its constructor takes all four tiers, a game cannot silently leave one out; deadlock, which only has a match end and a match start, has to say so with three empty tiers.

The order inside a game must not move, since that part is already right and views of a single game probably depend on it. So each game's tiers have to be its present block cut into consecutive pieces. That decides one awkward case. In the rl block `rl.goal_for` and `rl.goal_against` come before `rl.save`, so I cannot lift the save into the top tier without either carrying the team goals along or reordering them. I keep only `rl.goal` and `rl.assist` at the top and let the rest, through `rl.accolade`, open the second tier. A save then ranks below an assist from another game, which I accept.

Under the new arrangement the top tier holds thirteen ids: four from cs2, four from lol, two from rl and three from dota. `lol.kill` moves from 12 to 4 and `dota.kill` from 41 to 10, while `cs2.round_start` drops from 11 to 43. The last eight places, 41 to 48, are all crowding marks, starting with `cs2.halftime` and ending with `rl.kickoff`. The total stays at 49.

Inside a tier the games still follow one another in the order they have now, so `cs2.kill` stays ahead of `lol.kill`. Something has to break that tie, because the places are distinct indexes, and keeping the present game order is the least surprising choice. It does mean `cs2.mvp` sits just above `lol.kill`, but both are headline moments, so the comparison is no longer absurd.

Initialisation order matters here. Static property initialisers run in the order they are written, so every set of tiers has to stand above `Importance`. Placing each one directly after its game's events ensures that. If one were moved below, reading its tiers while the class initialises would fail on null at once, so the mistake would not stay hidden.

A test should pin three things. The ids in `Importance` should be exactly those of all the games' events with no repeats; a repeat would also make the place dictionary throw. Filtering the ranking to one game's prefix should give that game's present order. And across games, `dota.kill` should come before `cs2.round_start`, and `lol.match_end` before `cs2.halftime`, since both pairs are the wrong way round today.

@@ -32,6 +32,13 @@
         new GameEventType("cs2.halftime", "Halftime", "Once a match, and the round either side of it already says where it is."),
     ];
 
+    /// <summary>How much each of the cs2 events above matters.</summary>
+    private static EventTiers Cs2Tiers { get; } = new(
+        Moments: ["cs2.kill", "cs2.death", "cs2.assist", "cs2.mvp"],
+        Turns: ["cs2.bomb_exploded", "cs2.bomb_defused", "cs2.bomb_planted"],
+        Bounds: ["cs2.match_end", "cs2.match_start"],
+        Crowding: ["cs2.halftime", "cs2.round_end", "cs2.round_start"]);
+
     /// <summary>Every event League of Legends reports, named as the game shows
     /// them.</summary>
     public static IReadOnlyList<GameEventType> League { get; } =
@@ -53,6 +60,13 @@
         new GameEventType("lol.inhibitor_respawn", "Inhibitor respawn", "Two more marks for every inhibitor taken, neither of them a thing that happens anywhere somebody was looking."),
     ];
 
+    /// <summary>How much each of the lol events above matters.</summary>
+    private static EventTiers LolTiers { get; } = new(
+        Moments: ["lol.kill", "lol.death", "lol.assist", "lol.ace"],
+        Turns: ["lol.baron", "lol.dragon", "lol.herald", "lol.voidgrubs", "lol.inhibitor", "lol.first_turret", "lol.turret"],
+        Bounds: ["lol.match_end", "lol.match_start"],
+        Crowding: ["lol.inhibitor_respawn", "lol.minions_spawning"]);
+
     /// <summary>Every event Rocket League reports.</summary>
     public static IReadOnlyList<GameEventType> RocketLeague { get; } =
     [
@@ -72,6 +86,13 @@
         new GameEventType("rl.crossbar", "Crossbar", "Any touch of the bar counts, including a ball rolling along it."),
     ];
 
+    /// <summary>How much each of the rl events above matters.</summary>
+    private static EventTiers RlTiers { get; } = new(
+        Moments: ["rl.goal", "rl.assist"],
+        Turns: ["rl.goal_for", "rl.goal_against", "rl.save", "rl.demo", "rl.demolished", "rl.accolade"],
+        Bounds: ["rl.match_end", "rl.overtime", "rl.match_start"],
+        Crowding: ["rl.crossbar", "rl.shot", "rl.kickoff"]);
+
     /// <summary>Dota 2's events, named as the game shows them.</summary>
     public static IReadOnlyList<GameEventType> Dota { get; } =
     [
@@ -83,6 +104,13 @@
         new GameEventType("dota.match_end", "Match end", ""),
     ];
 
+    /// <summary>How much each of the dota events above matters.</summary>
+    private static EventTiers DotaTiers { get; } = new(
+        Moments: ["dota.kill", "dota.death", "dota.assist"],
+        Turns: ["dota.roshan"],
+        Bounds: ["dota.match_end", "dota.match_start"],
+        Crowding: []);
+
     /// <summary>Deadlock's events, named as the game shows them.</summary>
     public static IReadOnlyList<GameEventType> Deadlock { get; } =
     [
@@ -90,16 +118,31 @@
         new GameEventType("deadlock.match_end", "Match end", ""),
     ];
 
-    /// <summary>Every event, most important first.</summary>
+    /// <summary>How much each of the deadlock events above matters.</summary>
+    private static EventTiers DeadlockTiers { get; } = new(
+        Moments: [],
+        Turns: [],
+        Bounds: ["deadlock.match_end", "deadlock.match_start"],
+        Crowding: []);
+
+    /// <summary>One game's events by how much they matter, each tier most
+    /// important first: the headline moments, what turns or colours a match,
+    /// the marks of the match itself, and the marks that only crowd it.</summary>
+    private sealed record EventTiers(
+        IReadOnlyList<string> Moments,
+        IReadOnlyList<string> Turns,
+        IReadOnlyList<string> Bounds,
+        IReadOnlyList<string> Crowding);
+
+    /// <summary>Every event, most important first whichever game it is from: a
+    /// tier of every game before the next tier of any. The tiers have to be
+    /// declared above this, which reads them as the class is set up.</summary>
     public static IReadOnlyList<string> Importance { get; } =
     [
-        "cs2.kill", "cs2.death", "cs2.assist", "cs2.mvp", "cs2.bomb_exploded", "cs2.bomb_defused", "cs2.bomb_planted",
-        "cs2.match_end", "cs2.match_start", "cs2.halftime", "cs2.round_end", "cs2.round_start",
-        "lol.kill", "lol.death", "lol.assist", "lol.ace", "lol.baron", "lol.dragon", "lol.herald", "lol.voidgrubs",
-        "lol.inhibitor", "lol.first_turret", "lol.turret", "lol.match_end", "lol.match_start", "lol.inhibitor_respawn", "lol.minions_spawning",
-        "rl.goal", "rl.assist", "rl.goal_for", "rl.goal_against", "rl.save", "rl.demo", "rl.demolished", "rl.accolade", "rl.match_end", "rl.overtime", "rl.match_start", "rl.crossbar", "rl.shot", "rl.kickoff",
-        "dota.kill", "dota.death", "dota.assist", "dota.roshan", "dota.match_end", "dota.match_start",
-        "deadlock.match_end", "deadlock.match_start",
+        .. Cs2Tiers.Moments, .. LolTiers.Moments, .. RlTiers.Moments, .. DotaTiers.Moments, .. DeadlockTiers.Moments,
+        .. Cs2Tiers.Turns, .. LolTiers.Turns, .. RlTiers.Turns, .. DotaTiers.Turns, .. DeadlockTiers.Turns,
+        .. Cs2Tiers.Bounds, .. LolTiers.Bounds, .. RlTiers.Bounds, .. DotaTiers.Bounds, .. DeadlockTiers.Bounds,
+        .. Cs2Tiers.Crowding, .. LolTiers.Crowding, .. RlTiers.Crowding, .. DotaTiers.Crowding, .. DeadlockTiers.Crowding,
     ];
 
     /// <summary>Every game whose events are read, with what detection looks for.</summary>
